The Facebook provider starts FB initialisation when the service starts but never waits for it to finish. A login, score post, own-score read or friends-score read made in that window goes to an SDK that is not ready yet. At best the call fails, and the score post always fails because no session has been restored yet. Such calls should instead wait until initialisation completes and then run normally, in the order they were made. Early callers, such as a game that logs in or posts a score on its first frame, should get the same result as later callers.

Today `Start` calls `FB.Init(() => { })`. The comment right above it says plainly that the init callback is empty and that nothing waits for init to finish. Every public request method goes straight to the SDK. `Login` calls `FB.Login`, `SetScore` reads `FB.IsLoggedIn` and then calls `FB.API`, and `GetMyScore` and `GetScoredFriends` call `FB.API`. None of them knows whether initialisation has completed, because the provider keeps no record of it.

Initialisation is asynchronous, so there is a real window between `Start` and the init callback. The SDK is probably not usable for logins or Graph calls during that time. `SetScore` has a second, more certain problem. Before init has restored any existing session, `FB.IsLoggedIn` is false, so `SetScore` takes its early branch and runs `failure()` at once. That happens even for a player who is in fact logged in and would be reported as such a moment later.

Take a game that calls `SetScore(120, ok, fail)` right after the services start. Under the present lines, `FB.IsLoggedIn` is still false at that point, so `fail` runs immediately and no request goes out. The SCORE_UPDATE listeners are never told. Under the new lines the call waits until init completes. If a session was restored by then, a POST to "/me/scores" goes out with the score "120", and `ok` runs first, followed by the SCORE_UPDATE listeners, as before. If there is still no session, `fail` runs then, which is the right answer.

The fix I want keeps two pieces of state on the provider. One is a flag that becomes true when the init callback fires. The other is a list of calls waiting for that moment. `Start` passes a real callback to `FB.Init` in place of the empty lambda. That callback sets the flag and then runs every waiting call in the order it was queued. A small helper either runs a call at once, when init is already done, or appends it to the waiting list.

Each of the four request methods keeps its public signature and becomes a one-line wrapper that hands the real work to the helper. The existing bodies move unchanged into private methods named for what they send or request. I choose this over re-indenting each body inside a lambda. It keeps the permission check, the logout-on-refusal path, the JSON parsing and the listener triggers exactly as they are. It also keeps the change readable, because only the method headers move.

I considered making early calls fail at once with `failure()` instead of queueing them. That would be simpler, but it pushes retry logic onto every caller and still punishes a game for calling too soon. Failing early is also exactly the complaint about `SetScore` today. I also considered blocking or polling until init completes. Nothing in this provider runs on a loop, and Unity code should not block the main thread, so a callback-driven queue fits the existing style best. The file already builds its flow out of `Action` callbacks.

When the waiting calls run, I copy the list, clear the original and then invoke the copy. That mirrors what `TriggerListeners` already does for listeners. The flag is set before any waiting call runs. So if a waiting call's own success callback makes another provider call, that call runs straight away instead of being appended to a list that is being walked. Nothing gets lost or run twice.

`IsLoggedIn` and `UpdateFBScore` stay as they are. `UpdateFBScore` only triggers local listeners and never touches the SDK, so there is nothing to wait for. `IsLoggedIn` is a synchronous query. Returning false before init is an honest answer, and turning it into a deferred call would change its signature, which callers rely on. `AddListener` and `RemoveListener` are also purely local.

Some comments need mending. The comment in `Start` becomes false, so I replace it with one that explains that early calls wait and run in call order. The class header gains a sentence saying that requests made before init completes are held and sent once it does. That is behaviour a caller can notice. The comment in `SetScore` says that without a session failure runs "at once". That is only true once init is done, so I reword it to say so.

There are edge cases to settle. If init never completes, queued calls never run, and their success and failure callbacks are never called. That matches the fact that nothing can be sent without init anyway, and I do not add a timeout that the task does not ask for. If `Start` were somehow called twice, the second init callback would find an empty list and simply set the flag again, which is harmless. Calls made after init go straight through the helper with no extra delay. The order of callbacks inside each operation is unchanged. In `Login`, `success` still runs before the LOGGED_IN listeners, and in `SetScore`, `success` still runs before the SCORE_UPDATE listeners.

The only construction site I know of is the service table, which builds the provider with `new FacebookProvider()`. The constructor and every public member keep their shapes, so that line still compiles and behaves as today. The new fields are plain instance fields and need no constructor work. The `Provider` lifecycle methods `Awake` and `Destroy` stay empty.

A test should pin down a few things. `SetScore` called before the init callback must not run `failure` immediately, and must send its request once init fires. Several different calls made before init must go out in the order they were made. A call made after init must go out immediately. A waiting call whose callback issues another call must not cause that second call to be lost or queued forever.

@@ -2,7 +2,8 @@
  * Implements FacebookService over FB: login with a fixed permission set, score posting and
  * reading, a friends score list, and two listener lists. A login counts only when every requested
  * permission is granted. LOGGED_IN listeners run after the login's success callback. SCORE_UPDATE
- * listeners run after each successful score post and on any UpdateFBScore call.
+ * listeners run after each successful score post and on any UpdateFBScore call. Requests made
+ * before FB init completes are held and sent, in the order they were made, once it does.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,46 @@
             {FacebookEvent.SCORE_UPDATE, new List<Action>()}
         };
 
+        /// <summary>
+        /// Set once the FB.Init callback has fired; until then requests wait in _pendingCalls.
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// Requests made before init completes, in the order they were made.
+        /// </summary>
+        private readonly List<Action> _pendingCalls = new List<Action>();
+
         public void Awake()
         {
         }
 
         public void Start()
         {
-            // The init callback is empty, and nothing here waits for init to finish.
-            FB.Init(() => { });
+            // Requests made before init finishes wait and run, in call order, from the init callback.
+            FB.Init(OnInitComplete);
+        }
+
+        private void OnInitComplete()
+        {
+            // The flag is set first, so a waiting call that makes another call runs it at once.
+            _initialized = true;
+            var pending = new List<Action>(_pendingCalls);
+            _pendingCalls.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i]();
+            }
+        }
+
+        private void RunWhenInitialized(Action call)
+        {
+            if (_initialized)
+            {
+                call();
+                return;
+            }
+            _pendingCalls.Add(call);
         }
 
         public void Destroy()
@@ -47,6 +80,11 @@
         }
 
         public void Login(Action success, Action failure)
+        {
+            RunWhenInitialized(() => SendLogin(success, failure));
+        }
+
+        private void SendLogin(Action success, Action failure)
         {
             FB.Login(string.Join(",", PERMISSIONS), result =>
             {
@@ -96,7 +134,12 @@
 
         public void SetScore(long score, Action success, Action failure)
         {
-            // Without a session, failure runs at once and no request is sent.
+            RunWhenInitialized(() => SendScore(score, success, failure));
+        }
+
+        private void SendScore(long score, Action success, Action failure)
+        {
+            // Without a session once init is done, failure runs at once and no request is sent.
             if (!FB.IsLoggedIn)
             {
                 failure();
@@ -116,6 +159,11 @@
         }
 
         public void GetMyScore(Action<long> success, Action failure)
+        {
+            RunWhenInitialized(() => RequestMyScore(success, failure));
+        }
+
+        private void RequestMyScore(Action<long> success, Action failure)
         {
             FB.API("/me/scores", HttpMethod.GET, result =>
             {
@@ -137,6 +185,11 @@
         }
 
         public void GetScoredFriends(bool includeMe, Action<ScoredFBUser[]> success, Action failure)
+        {
+            RunWhenInitialized(() => RequestScoredFriends(includeMe, success, failure));
+        }
+
+        private void RequestScoredFriends(bool includeMe, Action<ScoredFBUser[]> success, Action failure)
         {
             FB.API("/app/scores", HttpMethod.GET, result =>
             {
